When the GPS cannot gather six usable fixes within its 100 counted updates, the form just shows "GPS end." and stops. The button stays disabled, so the only way out is to cancel. The address lookup has a similar problem: its failure messages are overwritten by "GPS end." on the next GPS event, so the user never learns why no address appeared.

An attempt should end visibly. A run that times out without a fix should say so and show how many usable fixes it collected. The outcome of the lookup should stay on screen. In both cases the user should be able to press the button and start a clean new attempt.

Today UpdateData begins each GPS event with one guard. If `_trygps >= 100 || _gpsPhase == 5`, it writes "GPS end." into lbMessage and returns. `_trygps` only rises in phase 2, once per update that carries a position. So when a weak signal never produces six fixes that pass the satellite test, the hundredth counted update is processed and every later event hits the guard. Nothing else happens after that. btGps was disabled by btGps_Click and only Reset enables it again. Reset runs before the dialog is shown, not during it. The user is left looking at "GPS end." with no rows and no way to try again except cancelling and reopening the form.

The address thread has a related flaw. When the reply is empty it Invokes "Can not connection Google maps.". When the div pattern does not match it Invokes "Can not get address.". It then sets `_gpsPhase = 5` directly from the background thread. The next GPS event reaches the guard and overwrites lbMessage with "GPS end.". Fixes keep arriving while the device is open, so the failure text only flashes. Setting the phase field from another thread while UpdateData reads it on the UI thread is also untidy, though in practice it only decides which event is the first to stop.

A plain retry would not work even if the button were enabled. btGps_Click resets `_gpsPhase` to 0 but leaves `_positions` and `_trygps` as they were. Take a run that timed out with four usable fixes. A second press would start with `_trygps` at 100 and stop on the first event. Even without that, `_positions` at 4 means two more fixes would complete the "six". The average of slots 0 to 2 would then mix samples from two different attempts. A run that finished the lookup has `_positions` at 6 or more. Since the averaging only fires when `_positions == CAPTURE_POSITIONS`, a second run would never average at all. So starting an attempt has to clear both counters, and the summary on btGps_Click, which currently says they are left alone, must change.

I want a single way to end an attempt, used by both endings: the timeout on the UI thread and the lookup's finish on its thread. A small EndAttempt method sets the final phase, writes the outcome message and enables btGps. The UI path calls it directly. The lookup thread calls it through the same FormInvokeControl/Invoke pattern the thread already uses for every control change. That moves the write of `_gpsPhase = 5` onto the UI thread as well.

The phase machine already leaves 3 unused between "positions arriving" and "fix averaged". I use 3 for "gave up without a fix". The guard at the top of UpdateData becomes `_gpsPhase == 3 || _gpsPhase == 5` and returns without touching lbMessage. Whatever the attempt ended with therefore stays visible until the next press. Like the old "GPS end." path, this early return skips Application.DoEvents, so the comment above that call only needs its wording adjusted.

The timeout check itself moves below the fix processing, at the end of the `position != null` block after the try/catch. It only fires while the phase is still 2 and `_trygps` has reached the limit. This keeps the old timing: the hundredth counted update is still processed in full, as it was before, because the increment happens in the "Getting position" line before the fix test. If that update happens to deliver the sixth fix, the phase is already 4, so there is no timeout and the lookup starts as usual. The old guard also stopped processing in phase 4 whenever `_trygps` had reached 100. Now phase 4 keeps counting fixes past six until the lookup ends. That does nothing visible, because only `_positions == 6` triggers work.

The limit of 100 currently appears as a bare literal in the guard and in two comments. I give it a name, TRY_GPS_LIMIT, next to `_trygps`, because the check now lives in a different place from where the comments describe it. The timeout message reports progress as `string.Format("Can not get position. ({0}/{1})", _positions, CAPTURE_POSITIONS)`. That tells the user whether the sky was nearly good enough or hopeless. The file already writes its status texts in plain English rather than through Language, so I follow that.

In the lookup thread, the intermediate Invokes for the two failure texts are replaced by a local `result` that starts as "GPS end." and is overwritten in the failure branches. The single Invoke at the end then passes it to EndAttempt(5, result). A successful lookup still ends on "GPS end.", as it does today. A failed one ends on its own reason and keeps it. The case where the div pattern fails but defaultloc matches keeps "Can not get address." while still adding the ADDRESS_DE row, which matches what the message meant before. Capturing a local of the anonymous method inside the nested delegate is fine in this C# style. No name clashes with UpdateData's locals.

One thing I deliberately leave alone is closing the device when an attempt ends. UpdateData runs inside an Invoke made from the GPS event thread. Calling gps.Close() from there could wait on that same thread and probably deadlock. FormGps_Closed avoids this by detaching the handlers and pumping messages first. Leaving the device open is harmless: events after phase 3 or 5 return at once. btGps_Click already opens the device only when it is not open, so a retry reuses the open device. FormGps_Closed still closes it and aborts the thread as before.

Two examples show the difference. Suppose 100 counted updates with only four usable fixes. Now: the hundredth update shows "Getting position...100", the next event shows "GPS end.", and the button stays grey. After the change: the hundredth update leaves "Can not get position. (4/6)" and an enabled button. Pressing it clears the rows, sets `_gpsPhase`, `_positions` and `_trygps` to 0, and the run starts over with fresh samples. Now suppose the maps request returns an empty string. Now: "Can not connection Google maps." is replaced by "GPS end." on the next fix. After the change it stays, the three coordinate rows remain selectable, and the button is enabled.

Callers are unaffected in what they read. FormUpdate still calls Reset, ShowDialog, then Cancel, Value, GeoLat and GeoLong. Those members and their meaning stay the same. A retry clears lsGps, so a row from an earlier run can no longer be selected. GeoLat and GeoLong keep their last averaged values until replaced, as the Reset comment already says, and the caller only reads them after a selection. The button is only enabled after EndAttempt, so a new press cannot start while the lookup thread is still running. Replacing `_threadGetAddress` on the next run therefore never drops a live thread.

A test should pin down three things. After the timeout path runs, the phase is 3, btGps is enabled and lbMessage carries the fix count. After EndAttempt(5, …), later UpdateData calls leave lbMessage unchanged. A button press resets both counters. Driving UpdateData without hardware probably means reaching the private members by reflection from the desktop tests, which already construct the form directly.

@@ -48,8 +48,9 @@
         private GpsDeviceState device;
         private GpsPosition position;
         /// <summary>
-        /// Phases: 0 not started, 1 device open, 2 positions arriving, 4 fix averaged and lookup
-        /// started, 5 lookup finished. UpdateData stops processing at 5.
+        /// Phases: 0 not started, 1 device open, 2 positions arriving, 3 gave up without a fix,
+        /// 4 fix averaged and lookup started, 5 lookup finished. UpdateData stops processing at 3
+        /// and 5 until btGps_Click starts another attempt.
         /// </summary>
         private int _gpsPhase = 0;
         /// <summary>
@@ -64,9 +65,14 @@
         private double[] _latitudes = new double[3];
         private double[] _longitudes = new double[3];
         /// <summary>
-        /// Counts updates shown while in phase 2; at 100, UpdateData stops processing.
+        /// Counts updates shown while in phase 2; when it reaches TRY_GPS_LIMIT without a fix, the
+        /// attempt ends in phase 3. btGps_Click and Reset clear it.
         /// </summary>
         private int _trygps = 0;
+        /// <summary>
+        /// Number of counted updates an attempt may take before it gives up without a fix.
+        /// </summary>
+        private const int TRY_GPS_LIMIT = 100;
 
 
         public FormGps()
@@ -176,8 +182,9 @@
         public double GeoLong { get { return _longitude; } }
 
         /// <summary>
-        /// Called for every GPS event. It does nothing until the device is open, and stops once the
-        /// phase reaches 5 or after 100 counted updates.
+        /// Called for every GPS event. It does nothing until the device is open, and nothing while
+        /// an attempt has ended: phase 3 after TRY_GPS_LIMIT counted updates without a fix, or
+        /// phase 5 after the address lookup.
         /// </summary>
         private void UpdateData(object sender, EventArgs args)
         {
@@ -185,9 +192,10 @@
 
             if (this.gps.Opened)
             {
-                if (_trygps >= 100 || _gpsPhase == 5)
+                // An ended attempt keeps its outcome message on screen until the button starts
+                // another one.
+                if (_gpsPhase == 3 || _gpsPhase == 5)
                 {
-                    lbMessage.Text = "GPS end.";
                     return;
                 }
 
@@ -319,6 +327,10 @@
                                                 )
                                                 );
 
+                                            // Message left on screen when the lookup ends; the
+                                            // failure branches below replace it.
+                                            string result = "GPS end.";
+
                                             // Posts q=latitude,longitude to the mobile maps page;
                                             // an empty reply is reported as a failed connection.
                                             string uri = string.Format("{0}m/", maps_google_com_url);
@@ -372,15 +384,7 @@
                                                 }
                                                 else
                                                 {
-                                                    this.Invoke(
-                                                    new FormInvokeControl(
-                                                        delegate()
-                                                        {
-                                                            lbMessage.Text
-                                                                = "Can not get address.";
-                                                        }
-                                                    )
-                                                    );
+                                                    result = "Can not get address.";
                                                 }
                                                 // Checked whether or not the first match succeeded;
                                                 // group 1 is the value attribute of the defaultloc
@@ -412,19 +416,20 @@
                                             }
                                             else
                                             {
-                                                this.Invoke(
+                                                result = "Can not connection Google maps.";
+                                            }
+                                            // The phase, the outcome message and the button all
+                                            // change on the UI thread in one step whatever the
+                                            // outcome, so later UpdateData calls leave the message
+                                            // in place.
+                                            this.Invoke(
                                                 new FormInvokeControl(
                                                     delegate()
                                                     {
-                                                        lbMessage.Text
-                                                            = "Can not connection Google maps.";
+                                                        EndAttempt(5, result);
                                                     }
                                                 )
                                                 );
-                                            }
-                                            // Set from this thread whatever the outcome; the next
-                                            // UpdateData then shows "GPS end." and returns.
-                                            _gpsPhase = 5;
                                         }
                                     );
                                 // A background thread does not keep the process alive after the
@@ -440,19 +445,43 @@
                         // update goes on to DoEvents.
                         txHtml.Text = ex.Message;
                     }
+                    // Still without a fix after the last counted update: the attempt ends here,
+                    // reporting how many usable fixes it collected, and the button is enabled
+                    // again for another try.
+                    if (_gpsPhase == 2 && _trygps >= TRY_GPS_LIMIT)
+                    {
+                        EndAttempt(3, string.Format("Can not get position. ({0}/{1})"
+                                                    , _positions
+                                                    , CAPTURE_POSITIONS
+                                                    ));
+                    }
                 }
             }
-            // Reached on every path except the early "GPS end." return.
+            // Reached on every path except the early return for an ended attempt.
             Application.DoEvents ();
         }
 
         /// <summary>
-        /// Restarts the phase machine and clears earlier rows; _positions and _trygps are left as
-        /// they are, and Reset clears them.
+        /// Ends the current attempt on the UI thread: the phase is set to 3 or 5, the outcome
+        /// message is shown and the button is enabled for another try. The device stays open, so
+        /// the next attempt does not reopen it.
+        /// </summary>
+        private void EndAttempt(int phase, string message)
+        {
+            _gpsPhase = phase;
+            lbMessage.Text = message;
+            btGps.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts a fresh attempt: the phase machine and both counters restart and earlier rows are
+        /// cleared, so a press after a failed or finished attempt works like the first one.
         /// </summary>
         private void btGps_Click(object sender, EventArgs e)
         {
             _gpsPhase = 0;
+            _positions = 0;
+            _trygps = 0;
             btGps.Enabled = false;
             // The device is opened only when it is not already open; its events then drive
             // UpdateData.
